The Ruby node types exist only as numbers. When a walker meets a node it does not handle, or someone inspects a tree while debugging, all there is to show is something like 330, which has to be looked up by hand across four classes. We want to turn any node type number into readable text. The text should include the class that declares the type, since STATEMENTS means different things in different classes. Types shared between classes should always read the same way, and unknown numbers should come back as digits. Existing constants and their values must not change.

The node types are plain `const int` members spread over four classes, and the numbering runs on from one class to the next: `VARIABLE_PARAMETER` is 319 at the end of `RubyTokenTypes`, `WRAPPING_PARENS` is 331 at the end of `RubyLexer`, `MemberAccess` is 340 and `WHEN` is 347. The compiler folds each of them into its value, so at run time a node carries only an integer. Nothing here goes from that integer back to the declaration, and anyone who holds a 339 has to search the constants to learn that it is `ID_AND_ARGS`.

That matters because the walkers dispatch on these numbers all the time. The node factory switches over constants from all four classes in turn, and the statement and method walkers compare `Type` against them one by one. A grammar shape that none of them expects probably surfaces as a bare number in a message or a debugger window, and that is the moment when a name is worth having.

The name alone is not enough. `RubyLexer.STATEMENTS` is 330, and `RubyTokenTypes` has a `STATEMENTS` of its own with the value 315, which stands for a type body instead of a statement list. A lookup that answers just STATEMENTS would hide the one distinction a reader most needs. I therefore put the declaring class in front, so 330 gives `RubyLexer.STATEMENTS` and 315 gives `RubyTokenTypes.STATEMENTS`.

The opposite case is `RubyParser`, where `TYPEREF` is defined as `RubyTokenTypes.TYPEREF` and the class summary says that `EXPR` is shared in the same way. Those are single nodes with two spellings, and the number cannot say which spelling the caller had in mind. I let `RubyTokenTypes` own them: 317 always reads `RubyTokenTypes.TYPEREF`, and the `RubyParser` table leaves both aliases out, with a comment saying why. Since `RubyTokenTypes` is consulted first, the result would be the same even if somebody listed them again later.

For the shape, each class keeps a small table beside its own constants, and one method, `RubyTokenTypes.NameOf`, consults the four tables in order. A single entry point suits the callers, because a walker holding an arbitrary node does not know which class its type belongs to. Keeping the tables next to the constants means that whoever adds a type has the place to register it right there. The tables are `internal`, so outside the assembly only the method shows.

I considered an array of names indexed from the first value of each class, since the numbers are contiguous today. It would be shorter, but a constant inserted or renumbered out of step would silently shift every later name, and a wrong name is worse than none. Reflection over the public constants would need no tables, but it would have to treat the aliases specially and rely on the order in which the classes are scanned. Pairing each constant with `nameof` keeps value and text together, and a rename that misses the table fails to compile. It does need a compiler that knows `nameof`, which I take to be the case for this project but should confirm.

The weak spot that remains is a constant added without a table entry. Nothing breaks then: the lookup falls through and returns the digits, which is no worse than today. The same path serves the raw type numbers below 300, so 42 comes back as "42", and so does a negative or otherwise stray value in its own digits. I prefer that to throwing, because the method is meant for messages about something that has already gone wrong. Two entries with the same key would make the dictionary initializer throw on first use, so a clash inside one class would show up as soon as a lookup reaches that class's table.

Existing code is not affected. No constant changes its name or value, so every `case` label and comparison compiles to what it does now. Reading a `const` does not touch static fields either, so the tables are only needed once somebody asks for a name. The one new import is `System.Collections.Generic`, for the dictionaries.

A test should pin the two STATEMENTS values apart, check that `RubyParser.TYPEREF` and `RubyParser.EXPR` come back under `RubyTokenTypes`, and check that 348, one past `WHEN`, returns "348". The most useful test walks the public integer constants of the four classes by reflection and asserts that none of them comes back as digits. That closes the gap of the forgotten table entry, and in a test the cost of reflection does not matter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Belvelio.RubyParserToDom
 {
     /// <summary>Node types of the Ruby parse tree the type and statement walkers compare against (the generated
@@ -26,6 +28,34 @@
         public const int TYPEREF = 317;
         public const int VARIABLE = 318;
         public const int VARIABLE_PARAMETER = 319;
+
+        internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { BLOCK, nameof(BLOCK) }, { CLASS, nameof(CLASS) }, { CONST, nameof(CONST) },
+            { ENSURE, nameof(ENSURE) }, { EXPR, nameof(EXPR) }, { EXTENDS_CLAUSE, nameof(EXTENDS_CLAUSE) },
+            { FOR, nameof(FOR) }, { INCLUDE_CLAUSE, nameof(INCLUDE_CLAUSE) }, { LITERAL_catch, nameof(LITERAL_catch) },
+            { METHOD, nameof(METHOD) }, { NDEX, nameof(NDEX) }, { PARAM, nameof(PARAM) },
+            { QUAL_IDENT, nameof(QUAL_IDENT) }, { RESCUE, nameof(RESCUE) }, { SCOPE, nameof(SCOPE) },
+            { STATEMENTS, nameof(STATEMENTS) }, { TYPE, nameof(TYPE) }, { TYPEREF, nameof(TYPEREF) },
+            { VARIABLE, nameof(VARIABLE) }, { VARIABLE_PARAMETER, nameof(VARIABLE_PARAMETER) },
+        };
+
+        /// <summary>Readable name of a node type from any of the classes in this file, with the class that
+        /// declares it: 315 is "RubyTokenTypes.STATEMENTS", 330 is "RubyLexer.STATEMENTS". A number that
+        /// none of them declares comes back as digits.</summary>
+        public static string NameOf(int type)
+        {
+            string name;
+            if (Names.TryGetValue(type, out name))
+                return nameof(RubyTokenTypes) + "." + name;
+            if (RubyLexer.Names.TryGetValue(type, out name))
+                return nameof(RubyLexer) + "." + name;
+            if (RubyParserTokenTypes.Names.TryGetValue(type, out name))
+                return nameof(RubyParserTokenTypes) + "." + name;
+            if (RubyParser.Names.TryGetValue(type, out name))
+                return nameof(RubyParser) + "." + name;
+            return type.ToString();
+        }
     }
 
     /// <summary>Lexer-level node types the method and comment walkers use.</summary>
@@ -43,6 +73,14 @@
         public const int SL_COMMENT = 329;
         public const int STATEMENTS = 330;
         public const int WRAPPING_PARENS = 331;
+
+        internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { ASSIGN, nameof(ASSIGN) }, { DOC_COMMENT, nameof(DOC_COMMENT) }, { DOT2, nameof(DOT2) },
+            { DOT3, nameof(DOT3) }, { EQUALS, nameof(EQUALS) }, { LITERAL_return, nameof(LITERAL_return) },
+            { METHOD_ARGS, nameof(METHOD_ARGS) }, { ML_COMMENT, nameof(ML_COMMENT) }, { PARAMS, nameof(PARAMS) },
+            { SL_COMMENT, nameof(SL_COMMENT) }, { STATEMENTS, nameof(STATEMENTS) }, { WRAPPING_PARENS, nameof(WRAPPING_PARENS) },
+        };
     }
 
     /// <summary>Expression-level node types the expression walkers use.</summary>
@@ -57,6 +95,13 @@
         public const int IDENTIFIER = 338;
         public const int ID_AND_ARGS = 339;
         public const int MemberAccess = 340;
+
+        internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { ARGS, nameof(ARGS) }, { CLASS_VAR, nameof(CLASS_VAR) }, { EXPRESSION, nameof(EXPRESSION) },
+            { EXPRESSION_LIST, nameof(EXPRESSION_LIST) }, { FOLLOW, nameof(FOLLOW) }, { FUNCTION_CALL, nameof(FUNCTION_CALL) },
+            { IDENTIFIER, nameof(IDENTIFIER) }, { ID_AND_ARGS, nameof(ID_AND_ARGS) }, { MemberAccess, nameof(MemberAccess) },
+        };
     }
 
     /// <summary>Statement-level node types; EXPR and TYPEREF are the same nodes as RubyTokenTypes'.</summary>
@@ -71,5 +116,13 @@
         public const int STMT_LIST = 346;
         public const int TYPEREF = RubyTokenTypes.TYPEREF;
         public const int WHEN = 347;
+
+        // EXPR and TYPEREF are left out: they are named as RubyTokenTypes' nodes.
+        internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { ASSIGNMENT_LIST, nameof(ASSIGNMENT_LIST) }, { COND_EXPR, nameof(COND_EXPR) }, { ELSE, nameof(ELSE) },
+            { INIT, nameof(INIT) }, { PAIR_OP, nameof(PAIR_OP) }, { STMT_LIST, nameof(STMT_LIST) },
+            { WHEN, nameof(WHEN) },
+        };
     }
 }
